When the guild inventory gets a server reply it cannot fully use, almost nothing reaches the log. Item entries that fail or cannot be read vanish silently, a guild purchase reply without an item list is dropped without a word, and the purchase failure log omits the message it was given. Make each case leave a useful trace, with no change to amounts, results or callbacks.

The parsing loop in FromHashtable has two quiet outcomes. The else branch sets ret to false and records nothing about which entry caused it, and an entry that is not a Hashtable falls past the closing brace without even touching ret. A caller that looks at the result learns only that something in the list went wrong. Guild.cs calls Inventory.FromHashtable(ht["git"] as ArrayList) as a bare statement, so there even that bool is lost and a guild can show wrong amounts with no clue why.

The purchase handlers have the same gap. OnGuildInventory_BuyGuildItemSuccess forwards to OnAddRewardSuccess only when the message exists, its userID is not -1, its data is a Hashtable and that table has a git value. If any of these fails, the method simply ends. The player probably sees a purchase that never completes, and the log is empty. OnGuildInventory_BuyGuildItemFailed does log, but prints only its own name and discards the message parameter, which is the one piece of information worth having.

I want the log lines where the facts are still at hand. Logging in the callers of FromHashtable would cover only those that check the result, and they no longer know which entry failed. Inside the loop I still have itemID, the ep values, value and the raw success field. I use LogWarning there and for the dropped purchase reply, because the code carries on afterwards, and keep LogError for the failure handler. It is tempting to call onFailed for a purchase reply without git, but that changes what callers experience and belongs in a separate decision, so the conditions stay as they are and the summary comment says that a warning is now logged.

Take an entry with success 0 and value 3. Today it gives ret = false and nothing else; with the new lines ret is still false, and a warning shows success=0, the itemID, the ep values and value=3. A purchase reply with a valid userID whose table holds only a key called err ends silently today; afterwards the warning says the data is a Hashtable with keys: err. If the failure handler receives "timeout", the log gains that word after the handler's name. For a table I print key names only, which is enough to spot a renamed or missing field without dumping the whole reply.

Null needs care in a few spots. A null list entry has no type, so the warning prints "null" instead of calling GetType on it. In the purchase handler the type name is read only in the branch where msg.data is already known to be non-null, and the other branch checks msg before reading userID. A test should pin down that a non-Hashtable entry still leaves ret alone, that a failed entry still makes it false, that each produces one warning, and that a purchase reply without git still triggers neither OnAddRewardSuccess nor onFailed.

@@ -89,7 +89,16 @@
 					else
 					{
 						ret = false;
+						Debug.LogWarning("GuildInventory.FromHashtable: entry not applied, success=" + ht["success"]
+							+ " itemID=" + itemID
+							+ " ep=" + ep1 + "/" + ep2 + "/" + ep3 + "/" + ep4 + "/" + ep5
+							+ " value=" + value);
 					}
+				}
+				else
+				{
+					Debug.LogWarning("GuildInventory.FromHashtable: skipped entry that is not a Hashtable: "
+						+ (o == null ? "null" : o.GetType().Name));
 				}
 			}
 
@@ -499,8 +508,8 @@
     }
 
     /// <summary>
-    /// Forwards to OnAddRewardSuccess only when the reply carries a git list. Otherwise nothing
-    /// further runs, and onFailed is not called.
+    /// Forwards to OnAddRewardSuccess only when the reply carries a git list. Otherwise a warning
+    /// is logged, nothing further runs, and onFailed is not called.
     /// </summary>
     public void OnGuildInventory_BuyGuildItemSuccess(ResponseMsg msg)
     {
@@ -508,12 +517,33 @@
         {
             var data = msg.data as System.Collections.Hashtable;
             if (data != null && data["git"] != null)
+            {
                 OnAddRewardSuccess(msg);
+            }
+            else
+            {
+                string found = msg.data.GetType().Name;
+                if (data != null)
+                {
+                    // Key names only, to show which field is missing or renamed.
+                    found += " with keys:";
+                    foreach (object key in data.Keys)
+                    {
+                        found += " " + key;
+                    }
+                }
+                Debug.LogWarning("OnGuildInventory_BuyGuildItemSuccess: no git list in reply, data is " + found);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("OnGuildInventory_BuyGuildItemSuccess: reply dropped, "
+                + (msg == null ? "no message" : "userID=" + msg.userID + " hasData=" + (msg.data != null)));
         }
     }
 
     public void OnGuildInventory_BuyGuildItemFailed(string message)
     {
-        Debug.LogError("OnGuildInventory_BuyGuildItemFailed");
+        Debug.LogError("OnGuildInventory_BuyGuildItemFailed: " + message);
     }
 }
